When the radar list is refreshed and the weather service cannot be reached or sends broken XML, the whole list of maps is thrown away: afterwards no maps are reported, and the large radar window empties its map list until a later refresh succeeds. A passing network hiccup should not wipe out a list that was fine a moment ago. A failed refresh should keep serving the last good list. Callers should also be able to tell whether the latest fetch failed and when the list was last obtained, so the UI can show stale data honestly.

Today `RadarDataSet` keeps a single `maps` array behind `listLock`. The first access through `getMaps()` fills it from `download()`, and `Refresh()` replaces it with a fresh `download()` before raising `DataUpdated`. `download()` catches `WebException`, `IOException` and `XmlException`, clears its working list and returns an empty array. So a failure and a genuine "this location has no maps" answer look exactly alike to the rest of the class.

That is the cause of the weakness. Suppose the first load returned three maps. Later the updating thread calls `Refresh()` while the connection is down. The download throws `WebException`, `download()` returns an empty array, `maps` becomes that empty array, `ValidMaps` turns false, `this[0]` returns null and `GetRadarList()` returns nothing. The large radar window listens to `DataUpdated` and fills its list from `GetRadarList()`, so it probably ends up with an empty list. Under the new lines the same sequence leaves the three maps in place, `ValidMaps` stays true, and the event still fires so the window reloads what it already had.

To tell failure apart from an empty result, `download()` needs a distinct signal. I will have it return null when one of the three caught exceptions occurs, and keep returning an array (possibly empty) when a location is missing or the service lists nothing. Null is private to the class and never escapes, because a single new private method, `fetch()`, is the only consumer of `download()` and both `Refresh()` and `getMaps()` go through it. Throwing out of `download()` instead would push the try/catch up into two places and change what the public members can throw, which I want to avoid.

`fetch()` runs with `listLock` held. On success it stores the new array, clears a `lastFetchFailed` flag and records `DateTime.UtcNow` in `lastUpdated`. On failure it sets the flag and keeps `maps` untouched. The one special case is the very first fetch failing, when there is no earlier list: there it stores an empty array, exactly as today, so `getMaps()` keeps its contract of never returning null and does not hammer the service on every property read. Today a failed first load is also not retried until the next `Refresh()`, and that stays so.

For the callers I add two read-only properties: `LastUpdated`, the UTC time of the last successful fetch (`DateTime.MinValue` before any), and `LastFetchFailed`. Both read under `listLock`. A `DateTime` is a 64-bit value, so reading it unlocked on a 32-bit runtime could tear while the updating thread writes it, and the lock also keeps the two values consistent with the list. They deliberately do not trigger a fetch. Asking "when was this last updated" should not cause network traffic, and before the first access the honest answers are `MinValue` and false.

I considered raising `DataUpdated` only when a refresh succeeded, but the event is documented as raised after the list was fetched again, and a listener may well want to react to a failure by showing a stale marker. So the event keeps firing after every `Refresh()`. The doc comment on `Refresh()` gets a second line saying that a failed fetch keeps the earlier list and sets `LastFetchFailed`, and the doc comment on `download()` now says it returns null when the list cannot be had, since "none" would no longer be true.

The case without a location needs a decision. `download()` returns an empty array immediately when `locationId` is empty. That is not a failure, just a settled answer, so `fetch()` treats it as a success: `LastFetchFailed` is false and `LastUpdated` gets the current time. That matches what `ValidMaps` already reports for that case and keeps the rule simple: any non-null result counts as obtained.

A partially parsed document also deserves a thought. If `XmlException` surfaced midway, the old code cleared the partial list and reported nothing. The new code returns null from inside the catch, so the partial list is dropped just the same and the previous good list remains. That is better than publishing half a list. The successful path still builds brand-new `RadarMap` objects on every refresh, with nothing loaded, as before.

Nothing that callers do today changes shape. The constructor, `ValidMaps`, the indexer, `GetRadarList()`, `Refresh()` and `DataUpdated` keep their signatures. The program's existing use of `RadarData.Refresh()` from the weather data class, the window's subscription and its `GetRadarList()` call all compile as before and get the same results whenever the service answers. The only observable difference is the one asked for: after a failed refresh they see the old maps instead of none.

Locking stays as it was, with one lock and no nesting. `Refresh()` takes `listLock` and calls `fetch()`, `getMaps()` takes it and calls `fetch()` when `maps` is null, and the new properties take it briefly. The event is still raised outside the lock, so a handler that calls back into `GetRadarList()` cannot deadlock, just as today.

A test should pin down three things. A successful load followed by a refresh that fails keeps the same map names, sets `LastFetchFailed` to true and leaves `LastUpdated` unchanged. A first load that fails gives `ValidMaps` false, `LastFetchFailed` true and `LastUpdated` equal to `DateTime.MinValue`. A data set with an empty location reports no maps with `LastFetchFailed` false. The failure cases need the download to be made to fail, which probably means running them without network access or against an unreachable address, so they may have to be marked as integration tests beside the existing ones that call `ValidMaps` and `GetRadarList()`.

@@ -16,6 +16,8 @@
 		private readonly string locationId;
 		private readonly object listLock = new object();
 		private RadarMap[] maps;
+		private DateTime lastUpdated = DateTime.MinValue;
+		private bool lastFetchFailed;
 
 		/// <summary>
 		/// Raised after the list was fetched again, on the updating thread
@@ -36,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// When the list was last obtained successfully (UTC); DateTime.MinValue before the first success
+		/// </summary>
+		public DateTime LastUpdated
+		{
+			get { lock (listLock) return lastUpdated; }
+		}
+
+		/// <summary>
+		/// Whether the latest fetch failed, in which case the earlier list (if any) is still served
+		/// </summary>
+		public bool LastFetchFailed
+		{
+			get { lock (listLock) return lastFetchFailed; }
+		}
+
+		/// <summary>
 		/// The map at the index of GetRadarList(); null outside the list
 		/// </summary>
 		public RadarMap this[int index]
@@ -53,12 +71,13 @@
 		}
 
 		/// <summary>
-		/// Fetches the list again (new maps, nothing loaded) and raises DataUpdated
+		/// Fetches the list again (new maps, nothing loaded) and raises DataUpdated;
+		/// when the fetch fails the earlier list stays and LastFetchFailed turns true
 		/// </summary>
 		internal void Refresh()
 		{
 			lock (listLock)
-				maps = download();
+				fetch();
 			EventHandler handler = DataUpdated;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
@@ -69,13 +88,32 @@
 			lock (listLock)
 			{
 				if (maps == null)
-					maps = download();
+					fetch();
 				return maps;
 			}
 		}
 
 		/// <summary>
-		/// The service's maps of the location; none without a location or when the list cannot be had
+		/// Fetches the list into maps; call with listLock held. A failed fetch keeps the earlier
+		/// list, or leaves an empty one when there was none
+		/// </summary>
+		private void fetch()
+		{
+			RadarMap[] fetched = download();
+			if (fetched == null)
+			{
+				lastFetchFailed = true;
+				if (maps == null)
+					maps = new RadarMap[0];
+				return;
+			}
+			maps = fetched;
+			lastFetchFailed = false;
+			lastUpdated = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// The service's maps of the location; none without a location, null when the list cannot be had
 		/// </summary>
 		private RadarMap[] download()
 		{
@@ -94,9 +132,9 @@
 					list.Add(new RadarMap(locationId, map.InnerText.Trim(), frames));
 				}
 			}
-			catch (WebException) { list.Clear(); }
-			catch (IOException) { list.Clear(); }
-			catch (XmlException) { list.Clear(); }
+			catch (WebException) { return null; }
+			catch (IOException) { return null; }
+			catch (XmlException) { return null; }
 			return list.ToArray();
 		}
 	}
